InfoDungeon2Map reads dungeon records from either a JSON array or a JSON object, but it can only write the array. Let callers choose to store the object form too, each record under its idsn, so single records are easy to find. Existing Store calls must keep their output.

The class accepts two shapes of JSON on the way in: an array of records, or an object whose property values are records. On the way out there is one shape, because Store always writes the array form. Anyone who starts from an object-shaped file and saves the map gets an array back, and has to scan it to find a given idsn. The cause is simply that ToJArray is the only builder behind Store.

I add a Store overload that takes a keyed flag next to the formatting, plus a ToJObject that mirrors ToJArray. Changing what the existing Store calls produce is not an option, since saved data or other readers probably depend on the array. With keyed false, the overload hands over to the existing Store, so the array path stays in one place. For property names I use the idsn, which is the natural identity of a record here and is what makes the output searchable.

Take a map holding records with idsn 7 and 12. Today the only stored text has the shape [{...},{...}]. With keyed true it becomes {"7":{...},"12":{...}}, and with keyed false it is still the array. An empty map gives {} in the keyed form. If two entries ever carry the same idsn, for instance because a record's idsn is altered after it is stored, the array lists both while the object keeps the later one. I assign through the indexer so that this case overwrites instead of throwing on a duplicate property.

The header comment says Store always writes the array form, which stops being true, so it has to change as well. A test should store two records keyed, check that the property names are their idsn values, load the text into a fresh map and find both records again. It should also pin that keyed false gives the same text as the call without the flag.

@@ -2,7 +2,7 @@
  * Collects InfoDungeon2 records in a dictionary keyed by each record's idsn. The dictionary is
  * filled from JSON that is either an array of record objects or an object whose property values
  * are records. Load adds to the existing entries rather than replacing them, CopyFrom merges
- * another map in place, and Store always writes the array form.
+ * another map in place, and Store writes the array form unless the object form is asked for.
  */
 using System;
 
@@ -88,6 +88,24 @@
 			return body;
 		}
 
+		/// <summary>
+		/// When keyed is true, writes the object form, with each record under its idsn;
+		/// otherwise writes the array form.
+		/// </summary>
+		public String Store(Formatting formatting, bool keyed) {
+			if (!keyed) { return this.Store(formatting); }
+			return this.ToJObject().ToString(formatting);
+		}
+
+		public JObject ToJObject() {
+			JObject json = new JObject();
+			foreach (InfoDungeon2 value in this.ToValueArray()) {
+				// The indexer overwrites, so a repeated idsn keeps the later record.
+				json[value.idsn.ToString()] = value.ToJObject();
+			}
+			return json;
+		}
+
 		public JArray ToJArray() {
 			JArray json = new JArray();
 			foreach (InfoDungeon2 value in this.ToValueArray()) {
